The headquarters page sets up its rank meters only when it creates them, so a rank unlocked while the page is hidden still looks locked on return. Each time the page opens, every meter should show current progress and the strip should return to the highest unlocked rank.

OnEnable re-reads the reward data and rebuilds the reward rows, and its own comment says this is meant to catch whatever was stored while the page was hidden. The ranks get no such treatment. Each meter receives its Rank through SetUpMeter in the same loop that instantiates it, and lastUnlockedRank is worked out there too. Nothing in OnEnable goes back to either, so after the first showing the strip is a snapshot. The page is reached through the profile button, so returning to it after making progress is an ordinary path.

I want to separate creating the meters from filling them. InstantiateRanks keeps the padding, the width and the instantiation, and remembers each RankMeter in a list. A new RefreshRanks fetches Ranks again, calls SetUpMeter on each remembered meter and recomputes lastUnlockedRank, and OnEnable calls it before the reward work. The other option is to destroy and recreate the meters as the reward rows are, but the number of ranks is probably fixed, so that would recreate identical objects just to change what they display. On the first showing each meter is still set up exactly once, because creation no longer does it.

Suppose there are four ranks and the first two are unlocked when the meters are created. lastUnlockedRank is 1. If the third unlocks while the page is hidden, the present lines leave its meter as it was and the strip stays placed for index 1. With the new lines the next enable passes the third rank to its meter again and lastUnlockedRank becomes 2. With no rank unlocked it is still 0.

One visible consequence is that a strip the player has dragged elsewhere goes back to the highest unlocked rank on each opening, which suits a page that opens on current progress. SetUpMeter now runs repeatedly on one meter, so I still have to check that it only overwrites what it displays. A test should disable the page, unlock a rank, enable it again, and confirm that the meter count is unchanged, that the meter shows the unlock and that the strip has moved.

@@ -33,6 +33,10 @@
         /// it each enable would add another full set of rows.
         /// </summary>
         private List<GameObject> objectsCreated;
+        /// <summary>
+        /// Meters made by InstantiateRanks, in rank order, so RefreshRanks can update them.
+        /// </summary>
+        private readonly List<RankMeter> rankMeters = new List<RankMeter>();
         private bool pageInitialized = false;
         private bool pageInitComplete = false;
 
@@ -57,10 +61,12 @@
         }
 
         /// <summary>
-        /// Re-reading on each enable picks up codes or tokens stored while the page was hidden.
+        /// Re-reading on each enable picks up ranks unlocked, and codes or tokens stored, while the
+        /// page was hidden.
         /// </summary>
         private void OnEnable()
         {
+            RefreshRanks();
             this.rewardData = global::Rewards.RewardData.ReadFromPrefs();
             InstantiateRewards();
         }
@@ -91,13 +97,26 @@
 
             // With 430 padding the strip becomes 1000 + 860 = 1860 wide.
             this.RankLayoutTransform.sizeDelta = new Vector2(1000 + 2 * rankPadding, 220);
-            int lastUnlockedRank = 0;
 
             var ranks = Singleton<Profile.ProfileLevel>.Instance.Ranks;
             for (int i = 0; i < ranks.Length; i++)
             {
                 var rankMeterObject = Instantiate(this.RankMeterPrefab, this.RankLayoutTransform);
-                rankMeterObject.GetComponent<RankMeter>().SetUpMeter(ranks[i]);
+                rankMeters.Add(rankMeterObject.GetComponent<RankMeter>());
+            }
+        }
+
+        /// <summary>
+        /// Shows the current state of every rank and scrolls the strip to the highest unlocked one.
+        /// </summary>
+        private void RefreshRanks()
+        {
+            int lastUnlockedRank = 0;
+
+            var ranks = Singleton<Profile.ProfileLevel>.Instance.Ranks;
+            for (int i = 0; i < rankMeters.Count; i++)
+            {
+                rankMeters[i].SetUpMeter(ranks[i]);
 
                 // Keeps the highest index whose rank is unlocked; it stays 0 when none is.
                 if (ranks[i].Unlocked)
